When one font fails to pin its glyphs, the text block does not recover. PinGlyphs gives up at the first failure while other pins may still be filling pooled atlas lists, and a later cycle with unchanged text does not pin again. A failed attempt should wait for all pins to finish, leave the previously collected atlases in place, still raise the first failure, and be retried in full on the next cycle. MaterialsChanged should be judged from the finished atlas lists, and the first success after a failure should always report a material change.

PinGlyphs is where this class hands control to the fonts. When the string, the fonts or the mask changed, it puts a fresh pooled list into _currentAtlases, borrows one GlyphAtlasManager list per font, starts a pin per font and then awaits the pins one after another. As long as every pin succeeds this is sound. The weakness is what happens when one of them does not, because nothing in the method expects that.

The first problem is the await loop. An exception from any pin leaves the loop at once, so the pins after it are never awaited and Pool.Return(ref pinTasks) is never reached. Those remaining pins may still be running, and each holds a glyphAtlases list that it fills. The lists already sit in _currentAtlases, so a later rebuild hands them back to the pool, possibly while a pin is still writing to them. Whoever borrows such a list next would find foreign atlases in it.

A pin that throws while it is being started is no better. The old lists are then held only by the local currentAtlases, the ReturnToPool call for them is skipped, and the field is left without entries for any fonts after the one that threw.

The second problem is that the failure sticks. Pinning happens only under the check of _stringChanged, _fontChanged and _maskPatternChanged. Once the failed cycle is over, the tree still carries the same text, so on the next cycle those flags are probably all false. PinGlyphs then borrows an empty task list, awaits nothing and returns as if all were well, and the text keeps whatever atlases happened to arrive until somebody changes it.

Take the text "Hello" with two fonts, where the first pin faults and the second is still pending. Today the await on the first pin throws, the second is abandoned, and _currentAtlases holds both new lists, one of them possibly still growing. On the next cycle with "Hello" unchanged, no pin is started. With the new code the loop records the first failure, waits for the second pin, undoes the attempt and then throws the first pin's exception. The next cycle finds no tree, so it should build one and pin both fonts again.

There is a quieter flaw in the same lines. The comparison that feeds _materialsChanged runs right after the pins are started, not after they finish. Suppose one font had atlas X before and gets X again, but its pin fills the list only later. At comparison time the new list has zero entries against one, so the materials count as changed for nothing. Comparing after the loop sees one entry against one, the same atlas, and the answer depends on the pin's own bool result. It also works the other way: an atlas that arrives late is now part of the comparison instead of being missed by it.

So I want the attempt to behave as a unit. The new lists stay in a local, pinnedAtlases, while the pins run, and _currentAtlases keeps the last good set. Only when every pin has succeeded do I compare the two, release the old lists and store the new ones. This also removes the need to carry the previous lists in a separate variable, because the field itself still holds them. Any code that asks for the atlases after a failure gets the last complete set, or none if there never was one.

On failure, a small helper, AbandonPins, clears the pins, drops the tree and returns the attempt's lists to the pool. The order matters: pins belong to the tree, so they go first, and the lists are safe to return because nothing is running any more. I considered keeping the tree and only remembering that pins are still owed. That looks cheaper, but the failed cycle most likely never reached layout, and on the next cycle nothing would mark the layout dirty, so the tree would be pinned yet never laid out. Dropping it sends the whole cycle back through Preprocess, which this class already has to handle for a missing tree.

One piece of information would get lost on that path. A pin that succeeded may have returned true for changed materials, and the caller never learns of it because the method throws. On the retry the same font could well return false. The same goes for a font change, whose version has probably been caught up already by the time the pins fail. For that reason I keep a flag, _lastPinFailed, that survives until a pin attempt succeeds and is then folded into _materialsChanged. The cost is at most one unneeded material refresh after a recovery, which I accept gladly.

The accumulated bool results go into a local as well. Today the loop reads _materialsChanged before each await and stores it back afterwards, so a true set from elsewhere during the wait would be overwritten. Folding everything in with one statement after the loop avoids that, and it means a failed attempt leaves the flag untouched.

Which exception surfaces stays close to what callers get now. A failure during start takes precedence, as it does today when it leaves before any await, and otherwise the first faulted pin in font order wins. I use ExceptionDispatchInfo so that the type and the stack trace survive the delay. Later failures in the same attempt are dropped, just as they are never observed now. I also let the remaining fonts start after one has thrown, so every font has been asked to pin before its pin is removed again.

For callers the signature and the successful path are unchanged, apart from the more accurate MaterialsChanged. TextRenderer and the UIX Text component set their properties and call this class as before. Three things do differ after a failure: the method takes as long as the slowest pin, IsEmpty becomes true until the next Preprocess, and a font that fails permanently throws on every cycle instead of once. I think that last point is right, since a silent half-pinned text hides the fault.

Two points still have to be checked. AbandonPins may run on a thread other than the caller's because of ConfigureAwait(false), so RemovePin has to tolerate that; the pins themselves probably already cope with it. RemovePin must also accept a tree whose pin failed on that font. Today's clearing on the next text change probably meets the same situation, so I don't expect trouble, but it deserves a look.

A test should use fonts whose pins can be completed by hand. It should fail the first and hold the second, then assert that PinGlyphs does not finish until the second does, that the first exception comes out, and that the atlases reported are still the previous ones. A following cycle with the same text must start both pins again, succeed and report MaterialsChanged as true. A separate case should fill the same atlas late on a rebuild, return false from the pin, and expect no material change at the end of PinGlyphs.

@@ -4,10 +4,12 @@
  * the StringRenderTree when the string, the rich-text flag, the font version or the mask changes.
  * PinGlyphs asks each font to pin the tree's glyphs and collects their atlases, RunLayout lays the
  * tree out with optional auto-size, and FillMeshData writes the mesh from those atlases. These
- * steps share dirty flags and pooled lists, so they depend on that order within a cycle.
+ * steps share dirty flags and pooled lists, so they depend on that order within a cycle. A failed
+ * pin drops the tree, so the next cycle starts over from Preprocess.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Elements.Assets;
 using Elements.Core;
@@ -119,9 +121,16 @@
 
 		/// <summary>
 		/// Outer index matches _currentFontAssetSet and _currentFontSet, and inner index matches
-		/// that set's Fonts, so FillMeshData can walk all three in step.
+		/// that set's Fonts, so FillMeshData can walk all three in step. Only a fully successful pin
+		/// replaces it, so before that it can still describe an earlier snapshot.
 		/// </summary>
 		private List<List<FontAtlases>> _currentAtlases;
+
+		/// <summary>
+		/// Set when PinGlyphs fails and kept across PrepareCycle until a pin succeeds. The failed
+		/// cycle's material changes never reached the caller, so the next success reports them.
+		/// </summary>
+		private bool _lastPinFailed;
 
 		private bool _currentUsingAuxiliarySubmesh;
 
@@ -558,9 +567,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless Preprocess left a tree. When the tree was rebuilt, it swaps in fresh
-		/// pooled atlas lists and starts one pin per font, then awaits each pin in turn.
-		/// ConfigureAwait(false) lets the continuations run off the caller's context.
+		/// Does nothing unless Preprocess left a tree. When the tree was rebuilt, it starts one pin
+		/// per font and awaits them all, even if one fails. The fresh atlas lists replace the current
+		/// ones only when every pin succeeded. Otherwise the attempt is undone and the first failure
+		/// is thrown. ConfigureAwait(false) lets the continuations run off the caller's context.
 		/// </summary>
 		public async ValueTask PinGlyphs(Action invalidateCallback)
 		{
@@ -569,41 +579,66 @@
 				return;
 			}
 			List<ValueTask<bool>> pinTasks = Pool.BorrowList<ValueTask<bool>>();
+			List<List<FontAtlases>> pinnedAtlases = null;
+			ExceptionDispatchInfo failure = null;
 			if (_stringChanged || _fontChanged || _maskPatternChanged)
 			{
-				// The previous atlases are kept until the new structure has been compared with
-				// them, and only then returned to the pool.
-				List<List<FontAtlases>> currentAtlases = _currentAtlases;
-				_currentAtlases = Pool.BorrowList<List<FontAtlases>>();
+				// The new lists stay local while the pins run, so _currentAtlases keeps the last
+				// complete set until this attempt has succeeded.
+				pinnedAtlases = Pool.BorrowList<List<FontAtlases>>();
 				for (int i = 0; i < _currentFontAssetSet.Count; i++)
 				{
 					FontAssetSet fontAssetSet = _currentFontAssetSet[i];
 					List<FontAtlases> list = Pool.BorrowList<FontAtlases>();
-					_currentAtlases.Add(list);
+					pinnedAtlases.Add(list);
 					foreach (FontAssetData fontAssetData in fontAssetSet.Fonts)
 					{
 						List<GlyphAtlasManager> glyphAtlases = Pool.BorrowList<GlyphAtlasManager>();
 						list.Add(new FontAtlases(in fontAssetData, glyphAtlases));
 						// Each pin fills glyphAtlases with the atlases holding this tree's glyphs. Its
-						// bool result is ORed into _materialsChanged once it completes.
-						ValueTask<bool> item = fontAssetData.font.PinGlyphs(_renderTree, invalidateCallback, glyphAtlases);
-						pinTasks.Add(item);
+						// bool result is ORed into _materialsChanged once all pins have succeeded.
+						try
+						{
+							ValueTask<bool> item = fontAssetData.font.PinGlyphs(_renderTree, invalidateCallback, glyphAtlases);
+							pinTasks.Add(item);
+						}
+						catch (Exception ex)
+						{
+							failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+						}
 					}
 				}
-				// Any difference in structure or atlas identity between the old and new lists
-				// marks the materials as changed.
-				_materialsChanged |= !Equals(_currentAtlases, currentAtlases);
-				if (currentAtlases != null)
-				{
-					ReturnToPool(ref currentAtlases);
-				}
-			}
+			}
+			// A pin may write to its atlas list until it completes, so a failure is only recorded
+			// here and the remaining pins are still awaited.
+			bool pinsChangedMaterials = false;
 			foreach (ValueTask<bool> pinTask in pinTasks)
 			{
-				bool materialsChanged = _materialsChanged;
-				_materialsChanged = materialsChanged | await pinTask.ConfigureAwait(continueOnCapturedContext: false);
+				try
+				{
+					pinsChangedMaterials |= await pinTask.ConfigureAwait(continueOnCapturedContext: false);
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 			Pool.Return(ref pinTasks);
+			if (pinnedAtlases == null)
+			{
+				return;
+			}
+			if (failure != null)
+			{
+				AbandonPins(ref pinnedAtlases);
+				failure.Throw();
+			}
+			// The lists are complete now, so any difference in structure or atlas identity between
+			// the old and new ones marks the materials as changed.
+			_materialsChanged |= pinsChangedMaterials || _lastPinFailed || !Equals(pinnedAtlases, _currentAtlases);
+			_lastPinFailed = false;
+			ClearCurrentAtlases();
+			_currentAtlases = pinnedAtlases;
 		}
 
 		public void RunLayout()
@@ -763,6 +798,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes a failed PinGlyphs. Call it only after every pin has completed, because a running
+		/// pin may still write to the lists that go back to the pool here. Without a tree, the next
+		/// Preprocess builds a new one, which is then pinned and laid out from the start.
+		/// </summary>
+		private void AbandonPins(ref List<List<FontAtlases>> pinnedAtlases)
+		{
+			_lastPinFailed = true;
+			ClearPins();
+			_renderTree = null;
+			ReturnToPool(ref pinnedAtlases);
+		}
+
 		private void ClearCurrentAtlases()
 		{
 			if (_currentAtlases != null)
